A wall whose state number has no matching graphic under the board cell's state object leaves the cell completely blank, so it can't be identified while editing. Such a cell should show its text label followed by the state number; walls with a matching graphic should look as they do now.

UpdateInfo picks the wall graphic purely from the piece data: a Wall with statesCount above zero goes into the graphic branch. As the comment there says, the graphic replaces the text and only the child whose index equals data.state is active. Nothing in that condition compares data.state with the children that actually exist, so the piece data and the cell's object can disagree. When they do, the text has given way to a graphic that isn't there, and the cell is empty.

Suppose the state object has three children and the wall's abbreviation is "wa". With state 2, the third child shows, and that remains so. With state 5, the present condition is still true, no child has index 5, and the cell shows nothing. With the range check the condition becomes false, so the cell takes the path that the comment describes as restoring the text label, and the label reads "WA:5". A negative state fails the check the same way.

I considered clamping the state to the last child, but that would draw a wall the data doesn't describe, which is worse in an editor than a plain label. The abbreviation alone would make every state lacking a graphic look identical, so I append the number. It goes after any markers, so a spotlight on that wall gives "*WA*:5". The decision has to be made before label.text is assigned, and the same result then drives the graphic condition, so text and graphic can't contradict each other.

The signature of UpdateInfo stays as it is, and the edit screen, which calls it directly, needs no change. The visible difference is confined to walls that have states but no graphic for the current one. A test should pin the last valid index, the index equal to the child count, and a negative one, plus a switch from a valid state to an invalid one and back on the same cell.

@@ -117,12 +117,21 @@
             abbreviation = "*" + _data.abbreviation.ToUpper() + "*";
         }
 
+        bool hasStates = _data.type == PuzzleTileType.Wall && _data.statesCount > 0;
+        bool showGraphic = hasStates && HasStateGraphic();
+
+        // A wall state without a graphic is identified by its number, such as "AB:5".
+        if (hasStates == true && showGraphic == false)
+        {
+            abbreviation += ":" + _data.state;
+        }
+
         label.text = abbreviation;
 
-        // Walls that have states show a graphic instead of text: only the child of state whose
-        // index equals data.state is active, so state 2 turns on the third child. Any other piece
+        // Walls whose state has a graphic show it instead of text: only the child of state whose
+        // index equals data.state is active, so state 2 turns on the third child. Anything else
         // restores the text label.
-        if (_data.type == PuzzleTileType.Wall && _data.statesCount > 0)
+        if (showGraphic == true)
         {
             if (state.activeSelf == false)
             {
@@ -232,6 +241,13 @@
 
     protected override void OnHide() { }
 
+    // Private
+
+    private bool HasStateGraphic()
+    {
+        return _data.state >= 0 && _data.state < state.transform.childCount;
+    }
+
     // Event
 
     public void OnPointerClick(PointerEventData data)
